The two hooks that build and refresh a cell in the call field choose what to do by a run of separate type tests. `UpdateFieldCell` is the harder one to read: its rule for when a participant cell can be reused is a negated pattern joined by "or" to two inequality checks, applied to values it reads out of the cell. Make both hooks show at a glance which kind of item leads to which result, and keep the reuse rule beside the data it depends on. This is a readability change only: every item must get the same view or answer as today.

`FieldCell` and `UpdateFieldCell` answer two halves of one question: given a `BubbleFieldItem`, which native view represents it, and can an existing view go on representing it. Both are really small tables keyed on the kind of item, but neither is written as one. `FieldCell` is three `if` tests with a return each and a trailing `return null`. `UpdateFieldCell` mixes a test on the item, a test on the view, then another test on the item.

The second method is where the real cost lies. Its last guard reads "item is not a participant, or the id differs, or the name differs", and the variable `participant`, declared inside a negated pattern, is then used both in the rest of that condition and after the `if`. The compiler accepts this because the variable is definitely assigned wherever the negated pattern fails. A reader has to work that out by hand, and has to invert the condition to learn when a cell is reused.

The cell type adds to this. `ParticipantCell` takes a tile, an id and a name, and exposes all three as public properties that do nothing themselves. The only logic that gives the id and name a meaning, the comparison that decides whether the cell still fits, sits in a static method far above the class. Somebody adding a further value that the cell depends on would have to know to go and extend that distant condition.

I want each hook to be one `switch` expression. For `FieldCell` that is a switch on `item` with an arm for a participant, one for a share link, one for a share, and a discard arm giving null. The property pattern `{ Value: CallParticipant participant }` stays exactly as it is, so a participant item whose `Value` does not match still falls through to null. The null matters: the calling code in the call view substitutes a placeholder cell when this hook returns null, so I must not turn the discard arm into a throw, however tempting that is in a switch over a family of types.

For `UpdateFieldCell` the answer depends on two things, so I switch on the pair `(item, view)`. A share item goes to `ShareBubbles.Update` whatever the view is, which is why the second position in that arm is a discard. A participant item paired with a `ParticipantCell` goes to the cell. Every other pairing is false. Those three arms are the whole rule, and the order keeps the share case first, as it is now.

That leaves the id and name comparison. I could put it in a `when` clause, but then the update call, which returns nothing useful to a switch arm, would force a switch statement with a block body, and the cell would still have to publish its fields for others to compare. Moving both the comparison and the refresh into the cell, as a `TryUpdate` method returning a bool, solves both problems. The arm becomes a single call, and the tile, id and name can become private readonly fields, since nothing in these hooks needs to read them from outside any more.

Because the cell now compares itself with a participant, it also makes sense for its constructor to take the participant instead of two loose strings that could be passed in the wrong order. It must still copy the id and name at construction and not hold on to the participant object. If `CallParticipant` is mutable, comparing against a retained reference could miss a rename. Copying the two strings keeps the snapshot that the present constructor takes. `WithPill` then passes `participant` and otherwise keeps its shape, including the name it hands to the message pill slot.

Taking a concrete case, suppose a cell was built for id "p1" with the name "Guest", and the next pass brings a participant item with the same id and name at size 120. Today the share test fails, the view test passes, all three parts of the last condition are false, the tile is updated and the result is true. With the switch, the pair matches the participant arm, `TryUpdate` finds both values equal, makes the same `ParticipantBubble.Update` call with the same arguments, and returns true.

If the name arrives as "Guest 2" instead, the present condition is true on its third part and the method returns false without touching the tile. In the new form the same arm matches, the name inequality in `TryUpdate` holds, and it returns false before the update call. If the item is a share link while the view is still a `ParticipantCell`, the present code returns false because the item is not a participant; the new one returns false because neither of the first two arms accepts that pair.

Null inputs deserve a look, since type tests quietly tolerate them. A null item fails every `is` test in `FieldCell` today and yields null, and in the switch it reaches the discard arm with the same result. A null view alongside a participant item fails the `ParticipantCell` pattern and gives false, as the present view test does. A null view alongside a share is passed on to `ShareBubbles.Update` in both versions, so whatever that method makes of it does not change.

One thing I deliberately leave alone is that the grid's `Width` and `Height` are set when `WithPill` builds the cell, while the refresh passes `size` only to the tile's update. Whether a reused cell should also resize itself is a question of behaviour, not of expression, and it probably depends on how the field lays out its cells. Answering it here would hide a visible change inside a tidy-up. The signatures of both hooks stay put as well, so the call view's calls need no attention. Since `ParticipantCell` is private and nested, only this class can be using the properties that go away, though I still have to check that no other part of the class reads them.

A test should pin down the table itself: a participant, a share link and a share each produce their own view, and an unmatched item produces null. For the refresh, the cases worth holding are same id and name giving true, a changed name giving false, a changed id giving false, and a participant cell offered a share link giving false. These need a UI thread to construct the controls, so they probably belong with whatever tests already run under WinUI. The comparison is small enough that reading it next to the fields it uses is itself much of the gain.

@@ -46,32 +46,28 @@
 
     public static FrameworkElement FieldCell(
         CallViewContext context, BubbleFieldItem item, double size)
-    {
-        if (item is BubbleFieldItem.Participant { Value: CallParticipant participant })
-            return WithPill(context, participant, size);
-        if (item is BubbleFieldItem.ShareLink link)
-            return new ShareLinkBubble(link.Url, size, context.Localization);
-        if (item is BubbleFieldItem.Share share)
-            return ShareBubbles.Make(context, share, size);
-        return null;
-    }
+        => item switch
+        {
+            BubbleFieldItem.Participant { Value: CallParticipant participant }
+                => WithPill(context, participant, size),
+            BubbleFieldItem.ShareLink link
+                => new ShareLinkBubble(link.Url, size, context.Localization),
+            BubbleFieldItem.Share share
+                => ShareBubbles.Make(context, share, size),
+            _ => null,
+        };
 
     public static bool UpdateFieldCell(
         CallViewContext context, FrameworkElement view,
         BubbleFieldItem item, double size)
-    {
-        if (item is BubbleFieldItem.Share share)
-            return ShareBubbles.Update(context, view, share);
-        if (view is not ParticipantCell cell)
-            return false;
-        if (item is not BubbleFieldItem.Participant { Value: CallParticipant participant }
-            || participant.Id != cell.Id || participant.DisplayName != cell.DisplayName)
-            return false;
-
-        ParticipantBubble.Update(cell.Tile, context.Session, participant, size,
-            context.Localization, false, false, null, null);
-        return true;
-    }
+        => (item, view) switch
+        {
+            (BubbleFieldItem.Share share, _)
+                => ShareBubbles.Update(context, view, share),
+            (BubbleFieldItem.Participant { Value: CallParticipant participant }, ParticipantCell cell)
+                => cell.TryUpdate(context, participant, size),
+            _ => false,
+        };
 
     // ---- The dock ----
 
@@ -210,16 +206,31 @@
     /// </summary>
     private sealed class ParticipantCell : Grid
     {
-        public ParticipantCell(ParticipantTile tile, string id, string displayName)
-        {
-            Tile = tile;
-            Id = id;
-            DisplayName = displayName;
+        private readonly ParticipantTile _tile;
+        private readonly string _id;
+        private readonly string _displayName;
+
+        public ParticipantCell(ParticipantTile tile, CallParticipant participant)
+        {
+            _tile = tile;
+            _id = participant.Id;
+            _displayName = participant.DisplayName;
         }
 
-        public ParticipantTile Tile { get; }
-        public string Id { get; }
-        public string DisplayName { get; }
+        /// <summary>
+        /// Refreshes the tile in place. False means the cell was built for
+        /// someone else, or under another name, and has to be rebuilt.
+        /// </summary>
+        public bool TryUpdate(
+            CallViewContext context, CallParticipant participant, double size)
+        {
+            if (participant.Id != _id || participant.DisplayName != _displayName)
+                return false;
+
+            ParticipantBubble.Update(_tile, context.Session, participant, size,
+                context.Localization, false, false, null, null);
+            return true;
+        }
     }
 
     private static FrameworkElement WithPill(
@@ -227,7 +238,7 @@
     {
         var tile = ParticipantBubble.Make(context.Session, participant, size,
             context.Localization);
-        return new ParticipantCell(tile, participant.Id, participant.DisplayName)
+        return new ParticipantCell(tile, participant)
         {
             Width = size,
             Height = size,
